When a dialog speaker's portrait can't be loaded because its data is missing, the log says little or nothing. An unknown NPC name, a broken tutorial character entry and a break-in PC with an empty class list all go unreported, and the break-in error doesn't say which character it concerns. Each case should log an error naming the entry, and an NPC without data should simply give no portrait.

The portrait loader depends on names and records that come from data, so a typo or a missing row is the failure I expect most often. Today only one such failure gets a message: a break-in or abyssal speaker with no stage PC data. Even that text carries only the type, so a conversation with two BreakInEnemy speakers gives identical lines. The NPC case takes whatever GetNpcCharacterData returns and passes it straight to SpawnStoryCharacter, null included. The tutorial lookup returns null both when the tutorial row is missing and when the row's CHARACTER value matches nothing, and it says nothing either way.

The break-in case has a subtler gap. Stage PC data that exists but has an empty PpcClassDataList passes the null check and goes on to SpawnFirstPpc, which probably just returns null. The page that plays the dialog later calls SetCharacter with a type and a name but no stage PC data, so if the failed load is not remembered, the next attempt probably complains that the data does not exist. That sends the reader after the wrong cause. Checking the count in the loader lets the first message state the real one, at a point where both type and name are known. Reporting from inside SpawnFirstPpc would lose those two values unless its parameters changed.

For the NPC I return null right after the message, because there is nothing to spawn from. The break-in branch already answers missing data that way, so callers of the loader should already cope with null. How SpawnStoryCharacter treats a null row still has to be checked; if it throws, the conversation now continues without that portrait. The tutorial lookup is different: the Pc case probably accepts a null there as a normal value, so I only report and keep returning null. Its two failures get separate texts, since one is fixed in the tutorial table and the other in the row's CHARACTER value or the character table.

Take an NPC speaker named "Guard_01" with no row. Under the present lines charData is null and SpawnStoryCharacter is called with it, with no message from here. Under the new lines the log ends in "Character : Guard_01" and the result is null. For a BreakInEnemy named "Rival" without stage data, the message now ends in "DialogCharacterType : BreakInEnemy, Character : Rival" instead of stopping at the type. With stage data and zero classes, it reports the empty class list instead.

A test should pin down that an unknown NPC name yields null, logs the name and never reaches the spawner, and that a known one still spawns silently. It should also cover the empty class list, a missing tutorial row, and a tutorial row with a bad CHARACTER, each with its own text. The same error may appear more than once per conversation if loads are retried; I accept that, because suppressing repeats would need extra state for little gain.

@@ -333,16 +333,29 @@
 		}
 		case CharacterType.Npc: {
 			Character_Data		charData = GetNpcCharacterData(name);
+			// Without a character row there is nothing to spawn; the name points at the bad
+			// dialog or table entry.
+			if (charData == null)
+			{
+				Debug.LogErrorFormat("대사 NPC의 캐릭터 데이터가 존재하지 않습니다. Character : {0}", name);
+				return null;
+			}
 			return WorldMgr.Instance.SpawnStoryCharacter(charData);
 		}
 		case CharacterType.BreakInFriend:
 		case CharacterType.BreakInEnemy:
 		case CharacterType.AbyssalEnemy:
-			// Break-in and abyssal types need stage PC data; without it, an error is logged and
-			// nothing is loaded.
+			// Break-in and abyssal types need stage PC data with at least one class; without
+			// either, an error is logged and nothing is loaded.
 			if (stagePcData == null)
 			{
-				Debug.LogErrorFormat("난입하기위한 스테이지PC데이터가 존재하지 않습니다. DialogCharacterType : {0}", type);
+				Debug.LogErrorFormat("난입하기위한 스테이지PC데이터가 존재하지 않습니다. DialogCharacterType : {0}, Character : {1}", type, name);
+				return null;
+			}
+			// Reported separately from missing data, so the log shows the actual cause.
+			if (stagePcData.PpcClassDataList.Count == 0)
+			{
+				Debug.LogErrorFormat("스테이지PC데이터의 PPC 클래스 목록이 비어 있습니다. DialogCharacterType : {0}, Character : {1}", type, name);
 				return null;
 			}
 			return SpawnFirstPpc(stagePcData);
@@ -368,9 +381,15 @@
 			// single player and tutorial mode
 			string tutoNAME = GBattleZoneHelper.TutorialPcClassNameList[0];
 			Tutorial_Character_Data tutoData = M2TableDB.Tutorial_Character.GetDataByNAME(tutoNAME);
-			if(tutoData != null) {
-				return M2TableDB.Character.GetDataByNAME( tutoData.CHARACTER );
-			}
+			if(tutoData == null) {
+				Debug.LogErrorFormat("튜토리얼 캐릭터 데이터가 존재하지 않습니다. NAME : {0}", tutoNAME);
+				return null;
+			}
+			Character_Data charData = M2TableDB.Character.GetDataByNAME( tutoData.CHARACTER );
+			if(charData == null) {
+				Debug.LogErrorFormat("튜토리얼 캐릭터가 참조하는 캐릭터 데이터가 존재하지 않습니다. NAME : {0}, CHARACTER : {1}", tutoNAME, tutoData.CHARACTER);
+			}
+			return charData;
 			
 		} 
 		return null;
